Every Windows call in this class is wrapped so that it behaves sensibly off Windows, except the gdi32 drawing calls. Those are still raw public imports, so on another platform the first GDI render throws from the native loader and takes the renderer down. The GDI drawing calls should follow the same rule as the rest of the class. Off Windows they should do nothing and report the value the native function gives on failure. On Windows they should behave exactly as today. The header and class comments should describe the new behaviour.

The class has one clear convention. Each native import is private, carries an EntryPoint and a Native suffix, and sits behind a public method of the original name. That method checks IsWindows and otherwise returns a neutral value, does nothing, or uses Windows Forms. The header states the one exception: "The public gdi32 imports have no such check." CreateCompatibleDC, SelectObject, DeleteObject, DeleteDC, SetStretchBltMode, BitBlt and StretchBlt are declared as public static extern methods and are called straight from rendering code.

The gap matters because a DllImport binds lazily. The runtime only looks for gdi32.dll the first time one of these methods is invoked. Loading the class off Windows is harmless, and so is calling SendMessage or GetDpiForMonitor, because their wrappers never reach the import. The first time the GDI renderer draws, though, it calls SetStretchBltMode(hdc, HALFTONE) on the raw import. Off Windows that most likely fails with a DllNotFoundException or an EntryPointNotFoundException, depending on how the runtime maps the library name. The rest of the program is written to survive off Windows, so one unguarded family of calls undoes that.

The renderer calls SetStretchBltMode, CreateCompatibleDC, SelectObject, StretchBlt, DeleteObject on the result of a second SelectObject, and DeleteDC. The back-buffer scaler thread calls BitBlt. All of them pass handles and Win32 enum values and use the results directly, mostly ignoring them. A wrapper with the same name, parameter types and return type keeps every one of those call sites compiling unchanged. Replacing a public extern with a public static method of the same signature is source compatible.

I want neutral values that a careful caller would read as "the call failed", because that is what has happened. CreateCompatibleDC returns IntPtr.Zero, the native failure value. SelectObject returns IntPtr.Zero, which the native function returns on error for non-region objects. SetStretchBltMode returns 0, its documented failure result. BitBlt and StretchBlt return false. DeleteObject and DeleteDC return false too, since freeing a handle that was never created is not a success. This differs from ReleaseCapture, which returns true off Windows, but that call's managed fallback really does release the capture. The GDI wrappers have no managed equivalent to run, so they should not claim success.

Here is the renderer's drawing sequence off Windows under the new lines. SetStretchBltMode gives 0. CreateCompatibleDC gives IntPtr.Zero as hMemoryDC. SelectObject(IntPtr.Zero, hBitmap) gives IntPtr.Zero as hOld. StretchBlt gives false. The inner SelectObject(hMemoryDC, hOld) gives IntPtr.Zero, and DeleteObject of that gives false. DeleteDC(IntPtr.Zero) gives false. Nothing throws, and nothing is drawn. Under the present lines the same sequence stops with an exception at the first call.

Another example: on Windows, BitBlt(_dstDC, x, y, w, h, _srcDC, sx, sy, SRCCOPY) goes through IsWindows, which is true, and into BitBltNative with the same arguments in the same order. It returns the same bool as before. The same holds for StretchBlt and the other five calls. On Windows the only added cost is one platform check per call. That is the same check every other wrapper already makes, and it is tiny next to a blit.

The code suggests one alternative: catch DllNotFoundException and EntryPointNotFoundException inside each wrapper. I reject it. It breaks the file's convention of deciding by IsWindows. It would also hide a genuine binding problem on Windows, where gdi32 must always be present. And it would throw and catch once per frame on other platforms.

A second alternative is to do the drawing with System.Drawing off Windows, in the way SetCapture falls back to Control.Capture. That does not fit. These functions work on raw HDC and HBITMAP values. Off Windows, a CreateCompatibleDC that creates nothing leaves no surface that a Graphics could wrap, and a managed imitation of device-context selection would be far more than a small option. Reporting failure is the honest behaviour for now.

I also keep the exact parameter names and the TernaryRasterOperations and StretchMode parameter types, so the enum values passed today still marshal the same way. The private imports keep the plain [DllImport("gdi32.dll")] attribute with the default calling convention and charset, and gain an EntryPoint naming the real export. Without it, the Native suffix would send the runtime looking for an export that does not exist. None of these functions take strings, so no CharSet is needed.

The summary on CreateCompatibleDC explains that DCs are freed with DeleteDC and selected objects with DeleteObject after the previous object is restored. It moves from the import to the public wrapper, where callers will see it. I extend it to say what happens off Windows. Each other wrapper gets a short comment in the style of the existing ones, saying what it returns off Windows, as the SendMessage and ExtractIconEx wrappers do.

Two comments become false and must be mended. The header's closing sentence says the public gdi32 imports have no check; it should now say that they return the native failure value off Windows. The class summary names only calls that take a managed equivalent and calls that tune Windows. It should also say that the GDI drawing calls draw nothing and report failure, so a reader does not expect images off Windows.

Edge cases are few. A caller that passes a real handle off Windows, perhaps one from Graphics.GetHdc or Bitmap.GetHbitmap under another runtime, gets the same failure values and nothing is freed. That probably cannot be helped from this layer, and any such handle belongs to whichever managed object produced it. The rendering code mostly ignores the bool results, so the new values change no control flow there. A GDI renderer that would run at all off Windows probably still needs a check elsewhere before it is chosen, and I would want to confirm that separately rather than widen this change.

A test should pin down both sides. Off Windows, each of the seven wrappers must return its stated value, IntPtr.Zero, false or 0, and must not throw. That includes DeleteObject(SelectObject(IntPtr.Zero, IntPtr.Zero)) as the renderer composes it. On Windows, a DC from CreateCompatibleDC(IntPtr.Zero) must be non-zero. A BitBlt between two such DCs must return true, and DeleteDC on each must return true, which shows the EntryPoint mapping reaches the real exports.

@@ -2,8 +2,9 @@
  * Declares the user32, gdi32, shcore, shell32 and urlmon functions the client calls, with the
  * structs, enums and constants they take. Each private import sits behind a public wrapper that
  * checks IsWindows. Off Windows the wrapper returns a neutral value, does nothing, or does the
- * work with Windows Forms, as SetCapture, ReleaseCapture and PostQuitMessage do. The public gdi32
- * imports have no such check.
+ * work with Windows Forms, as SetCapture, ReleaseCapture and PostQuitMessage do. The gdi32
+ * wrappers have nothing to draw with off Windows, so they do nothing and return the value the
+ * native function gives on failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The Windows API calls of the client. Off Windows the calls that have a managed equivalent
-    /// take it, and those that only tune Windows do nothing.
+    /// take it, and those that only tune Windows do nothing. The GDI drawing calls draw nothing
+    /// and report failure.
     /// </summary>
     public static class Win32
     {
@@ -270,30 +272,75 @@
             return IsWindows ? ExtractIconExNative(szFileName, nIconIndex, ref phiconLarge, ref phiconSmall, nIcons) : 0;
         }
 
+        [DllImport("gdi32.dll", EntryPoint = "CreateCompatibleDC")]
+        private static extern IntPtr CreateCompatibleDCNative(IntPtr hdc);
+
         /// <summary>
         /// Handles from CreateCompatibleDC are freed with DeleteDC. Objects selected into a DC are
-        /// freed with DeleteObject once the previous object has been selected back.
-        /// </summary>
-        [DllImport("gdi32.dll")]
-        public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
-
-        [DllImport("gdi32.dll")]
-        public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
-
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(IntPtr hObject);
-
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteDC(IntPtr hdc);
-
-        [DllImport("gdi32.dll")]
-        public static extern int SetStretchBltMode(IntPtr hdc, StretchMode iStretchMode);
-
-        [DllImport("gdi32.dll")]
-        public static extern bool BitBlt(IntPtr hdc, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, TernaryRasterOperations dwRop);
-
-        [DllImport("gdi32.dll")]
-        public static extern bool StretchBlt(IntPtr hdcDest, int nXOriginDest, int nYOriginDest, int nWidthDest, int nHeightDest, IntPtr hdcSrc, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc, TernaryRasterOperations dwRop);
+        /// freed with DeleteObject once the previous object has been selected back. Off Windows no
+        /// DC is created and IntPtr.Zero, the native failure value, is returned.
+        /// </summary>
+        public static IntPtr CreateCompatibleDC(IntPtr hdc)
+        {
+            return IsWindows ? CreateCompatibleDCNative(hdc) : IntPtr.Zero;
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "SelectObject")]
+        private static extern IntPtr SelectObjectNative(IntPtr hdc, IntPtr hgdiobj);
+
+        public static IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj)
+        {
+            // Off Windows nothing is selected and no previous object is reported, so IntPtr.Zero
+            // is returned.
+            return IsWindows ? SelectObjectNative(hdc, hgdiobj) : IntPtr.Zero;
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+        private static extern bool DeleteObjectNative(IntPtr hObject);
+
+        public static bool DeleteObject(IntPtr hObject)
+        {
+            // Off Windows no object was created through these calls, so nothing is freed and false
+            // is returned.
+            return IsWindows && DeleteObjectNative(hObject);
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "DeleteDC")]
+        private static extern bool DeleteDCNative(IntPtr hdc);
+
+        public static bool DeleteDC(IntPtr hdc)
+        {
+            // Off Windows CreateCompatibleDC gives no DC, so nothing is freed and false is returned.
+            return IsWindows && DeleteDCNative(hdc);
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "SetStretchBltMode")]
+        private static extern int SetStretchBltModeNative(IntPtr hdc, StretchMode iStretchMode);
+
+        public static int SetStretchBltMode(IntPtr hdc, StretchMode iStretchMode)
+        {
+            // Off Windows the mode is not set and 0, the native failure value, is returned in place
+            // of the previous mode.
+            return IsWindows ? SetStretchBltModeNative(hdc, iStretchMode) : 0;
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "BitBlt")]
+        private static extern bool BitBltNative(IntPtr hdc, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, TernaryRasterOperations dwRop);
+
+        public static bool BitBlt(IntPtr hdc, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, TernaryRasterOperations dwRop)
+        {
+            // Off Windows nothing is copied and false is returned.
+            return IsWindows && BitBltNative(hdc, nXDest, nYDest, nWidth, nHeight, hdcSrc, nXSrc, nYSrc, dwRop);
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "StretchBlt")]
+        private static extern bool StretchBltNative(IntPtr hdcDest, int nXOriginDest, int nYOriginDest, int nWidthDest, int nHeightDest, IntPtr hdcSrc, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc, TernaryRasterOperations dwRop);
+
+        public static bool StretchBlt(IntPtr hdcDest, int nXOriginDest, int nYOriginDest, int nWidthDest, int nHeightDest, IntPtr hdcSrc, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc, TernaryRasterOperations dwRop)
+        {
+            // Off Windows nothing is stretched or copied and false is returned.
+            return IsWindows && StretchBltNative(hdcDest, nXOriginDest, nYOriginDest, nWidthDest, nHeightDest, hdcSrc, nXOriginSrc, nYOriginSrc, nWidthSrc, nHeightSrc, dwRop);
+        }
 
         [DllImport("urlmon.dll", CharSet = CharSet.Ansi, EntryPoint = "UrlMkGetSessionOption")]
         private static extern int UrlMkGetSessionOptionNative(int dwOption, StringBuilder pBuffer, int dwBufferLength, ref int pdwBufferLength, int dwReserved);
